The three-spectrum view repeats itself. Each averaged signal gets its own named local before being put into an array. The gain and filter flags are queried again on every pass. A hand-written loop copies the spectrum element by element next to the frequency calculation, and the signal counter is bumped by hand at the bottom of the loop. Tidy this up so the loop is shorter and easier to follow. The drawn panes must not change.

In `repaint`, the branch taken when `isAllGraph()` is true reads the three averaged signals into `ardSignal1`, `ardSignal2` and `ardSignal3`. It then packs them into `arrArdSignal` and walks that array with a `foreach`. Inside the loop it calls `m_dataHelper.isExpKoef()`, `isFiltrLowpass()` and `isFiltrHipass()` afresh for every signal, even though the comment above that call says the point is to process all three with the same settings. One inner loop does two jobs: it fills `ardIndex` with bin frequencies and copies `arSpectr` into `ardSpectr` one element at a time. The label counter `iSignalIdx` starts at 1 outside the loop and is incremented by hand after `panes.Add(pane)`, far from where it is used.

I want each fact stated once. The three signal arrays can go straight into the array initializer, so the named locals disappear. The flags can be read once into locals, and the comment about equal settings can then say what the code really guarantees. An indexed `for` over `arrArdSignal` lets the label number come from the loop index. That removes the increment at the bottom of the body, the one piece of loop state that lives apart from its use.

I considered dropping `ardSpectr` entirely and handing `arSpectr` to `AddBar`. But `calculateAmplifierSpectr` is defined in the base painter, and it might hand back a buffer it reuses. In that case all three bars would probably end up pointing at one array. So I keep the copy and make it a single `Clone()` of `arSpectr`. The index loop is then left with only the frequency calculation. This keeps the behaviour exactly as it is and removes the duplicated indexing.

For ordering, I keep the signal reads before the flag reads, as they happen today. The flags are read once instead of three times. This only differs if `calculateAmplifierSpectr` changes those settings while it runs, which it almost certainly does not. Still, it is worth checking in the base class. `m_iTrackBar` is still stored before any spectrum is calculated, because that line stays above this block. Nothing outside the method changes. The factory still constructs the painter with no arguments, and the `else` branch still defers to the base painter.

Take a sample rate of 50000 and `SIGNAL_LENGTH` of 2048, the values the existing comment uses. Today bin 10 gets an x value of 50000 / 2048 * 10 ≈ 244 Hz, and its bar height is whatever `arSpectr[10]` holds. With the new lines `ardIndex[10]` is computed by the same expression, and `ardSpectr[10]` comes from the clone, so it holds the same value. On the first pass `iSignal` is 0, so `iSignalIdx` is 1 and the axis reads "Сигнал 1", exactly as the old counter's first value did. The third pass gives "Сигнал 3", and no fourth pane appears. A test should render with all three signals present. It should check that there are three panes, that their axis titles are "Сигнал 1" through "Сигнал 3", and that the bar values match the per-signal spectra.

@@ -33,22 +33,26 @@
 
                 Fill fControl = new Fill(SystemColors.Control);
                 Fill fControlWhite = new Fill(Color.White, SystemColors.Control, 45.0f);
-                double[] ardSignal1 = Utils.enumeratorToDoubleArray(dataHelper.getAverageSignal1());
-                double[] ardSignal2 = Utils.enumeratorToDoubleArray(dataHelper.getAverageSignal2());
-                double[] ardSignal3 = Utils.enumeratorToDoubleArray(dataHelper.getAverageSignal3());
-                double[][] arrArdSignal = { ardSignal1, ardSignal2, ardSignal3 };
-                int iSignalIdx = 1;
-                foreach (double[] ardSignal in arrArdSignal) {
-                    // The exponential-gain, low-pass and high-pass flags are read on every pass,
-                    // so all three signals are processed with the same settings.
-                    double[] arSpectr = calculateAmplifierSpectr(ardSignal, m_dataHelper.isExpKoef(), m_dataHelper.isFiltrLowpass(), m_dataHelper.isFiltrHipass());
+                double[][] arrArdSignal = {
+                    Utils.enumeratorToDoubleArray(dataHelper.getAverageSignal1()),
+                    Utils.enumeratorToDoubleArray(dataHelper.getAverageSignal2()),
+                    Utils.enumeratorToDoubleArray(dataHelper.getAverageSignal3())
+                };
+                // The exponential-gain, low-pass and high-pass flags are read once here,
+                // so all three signals are processed with the same settings.
+                bool bExpKoef = m_dataHelper.isExpKoef();
+                bool bFiltrLowpass = m_dataHelper.isFiltrLowpass();
+                bool bFiltrHipass = m_dataHelper.isFiltrHipass();
+                for (int iSignal = 0; iSignal < arrArdSignal.Length; ++iSignal) {
+                    int iSignalIdx = iSignal + 1;
+                    double[] arSpectr = calculateAmplifierSpectr(arrArdSignal[iSignal], bExpKoef, bFiltrLowpass, bFiltrHipass);
+                    // Every bin of the spectrum is copied.
+                    double[] ardSpectr = (double[])arSpectr.Clone();
                     double[] ardIndex = new double[arSpectr.Length];
-                    double[] ardSpectr = new double[arSpectr.Length];
                     for (int i = 0; i < arSpectr.Length; ++i) {
                         // Bin i sits at i * sampleRate / SIGNAL_LENGTH, so bin 10 at 50000 Hz over
-                        // 2048 samples is about 244 Hz. Every bin of the spectrum is copied here.
+                        // 2048 samples is about 244 Hz.
                         ardIndex[i] = m_dSampleRate / SIGNAL_LENGTH * i;
-                        ardSpectr[i] = arSpectr[i];
                     }
                     GraphPane pane = new GraphPane();
                     setGraphFontSize(pane, 10);
@@ -80,7 +84,6 @@
                     pane.Chart.Fill = fControlWhite;
                     pane.Fill = fControl;
                     panes.Add(pane);
-                    ++iSignalIdx;
                 }
 
                 Graphics g = dataHelper.getGraphics();
